Synchronizing a user returns a status for the first pass only. The full pass that follows runs on its own thread, and nothing in the hosting process can learn how it ended. An exception reaches the trace log, but a status other than success is dropped without any record. Code in the hosting process should be able to be told each time a full pass ends, for which request, and with which status or exception. A failing listener must not harm the process or other listeners. Returned statuses and existing trace messages stay as they are.

Synchronization here has two passes. The first runs on the calling thread and its status goes back to the caller. When that status is Success or ConnectionFailed, a thread repeats the call with singleUser false, and that second pass covers the full partner, judging by the trace text "Failed to sync full partner". The caller does not wait for it. So the status a caller holds says nothing about the larger piece of work that is still running.

The gap is in the delegate that runs on that thread. It calls authorization.Synchronize as a bare statement, so the BLStatusCode that comes back is thrown away. Only an exception leaves a mark, through Trace.TraceError. The comment above the return statement says that the outcome of the second pass appears only in the trace log, and even that is generous, because a pass that returns a failure status without throwing is not traced in this delegate at all.

Take a request whose first pass returns Success and whose second pass returns NotAuthorized. Today the caller gets Success, the delegate ignores NotAuthorized, and the thread ends without a record. With the new code the caller still gets Success, and every subscriber receives event arguments whose Status is NotAuthorized, whose Error is null and whose Request is the same SynchronizeRequest object.

Now let the second pass throw a TimeoutException. Today the catch block writes the "Failed to sync full partner" message followed by the exception text, and that is the end of it. With the new code the same message is still written first. After that, subscribers receive arguments with a null Status and with the TimeoutException itself in Error, so they can react to the exception type instead of parsing trace text.

The most direct alternative is to make the caller wait for the second pass and return its status. That would change what SynchronizeUser promises, because its documentation says it returns as soon as the first pass ends while the second keeps running. Clients would block for the length of a full pass, and the meaning of the returned status would shift. A notification leaves the return value and its timing alone.

Another candidate is an extra overload that takes a completion callback. It would serve only the code that calls that overload, while passes started by ordinary service requests would stay silent. The delegate is the one point where the second pass runs, so raising the notification there covers both the SynchronizeUser and the Synchronize entry points without giving any of them a new parameter.

I make FullSynchronizationCompleted a static event. The class carries a ServiceBehavior attribute, and in ordinary WCF hosting the runtime creates the service instances, so the host has no instance to subscribe on. The price is that a subscriber stays referenced until it unsubscribes, which is acceptable for a listener that lives as long as the host. The sender is the instance that started the pass, and Request lets a listener match the notification to the work it cares about.

For the arguments I want the two endings to be impossible to confuse. Status is therefore a nullable BLStatusCode: it is null when the pass threw, and it holds the returned value otherwise. Picking an existing status to stand for an exception would be misleading, since a listener could not tell it from a real answer. Error is null whenever a status came back. The properties have no setters, so one listener cannot change what the next one reads.

The point at which the event is raised matters. I call OnFullSynchronizationCompleted after the try and catch, not inside the try. If it sat inside, a fault on the listener side could be caught as though the synchronization itself had failed, and the log would say that the full partner sync failed when it had succeeded. Two locals, fullStatus and error, carry the outcome out of the block.

An unhandled exception on this thread would end the process, as the existing comment already says, so code supplied by listeners needs its own protection. I walk the invocation list and wrap each handler in its own try. A plain multicast call inside one try would also keep the process alive, but the first handler to throw would stop all later ones from hearing about the pass. With a static event the listeners may have nothing to do with each other, so isolating them is worth the loop. A failed handler is traced under a message of its own.

Subscribers can come and go on other threads while a pass is finishing. The raising method therefore copies the event to a local before it checks for null and uses only that copy. One consequence is that a handler which unsubscribes at that very moment may still be called once, which is the usual behaviour of .NET events. With no subscribers the method returns before it builds any arguments, so a host that ignores the feature sees no difference.

Handlers run on the thread of the pass, one after another. A slow handler delays the later ones and keeps that thread alive longer, but the caller is not held up, because nothing waits for that thread. I state this in the event's documentation. Starting yet another thread for the handlers would only add a second place where exceptions have to be contained.

When the first pass returns any status other than Success or ConnectionFailed, no second pass starts and therefore no event is raised. I consider that correct, since the caller already holds the status that explains it, and the event is documented as marking the end of a full pass. The service operations keep their signatures, so a remote client that goes through a proxy, as the user domain code does for GetAuthorizationProfile, needs no change. The comments that describe the second pass also have to mention the event, above all the one that calls the trace log the only place its outcome appears.

A test should pin down four things: a returned status arrives with a null Error, a thrown exception arrives with a null Status, Request is the object that was passed in, and a handler that throws does not keep a second handler from running. Because the event is raised on another thread, the test has to wait on a signal set by its handler, and it must unsubscribe afterwards because the event is static. Forcing a particular outcome from authorization probably needs a prepared data source, so calling the raising method through reflection may be the simpler route for the handler cases.

@@ -5,7 +5,8 @@
  * into a ValidateClientOnlineStatus, so callers get status codes rather than faults.
  * Synchronization runs a first pass on the calling thread. When that pass returns Success or
  * ConnectionFailed, it starts a second pass on a new thread and does not wait for it, so the
- * returned status reflects only the first pass.
+ * returned status reflects only the first pass. The outcome of the second pass is reported
+ * through the static FullSynchronizationCompleted event.
  */
 #region Namespaces
 using System;
@@ -29,10 +30,87 @@
 
 namespace SybeNiaWcfServiceLibrary
 {
+	/// <summary>
+	/// Describes how a second, full synchronization pass ended: either Status or Error is set,
+	/// never both.
+	/// </summary>
+	public class FullSynchronizationCompletedEventArgs : EventArgs
+	{
+		private readonly SynchronizeRequest request;
+		private readonly BLStatusCode? status;
+		private readonly Exception error;
+
+		public FullSynchronizationCompletedEventArgs(SynchronizeRequest request, BLStatusCode? status, Exception error)
+		{
+			this.request = request;
+			this.status = status;
+			this.error = error;
+		}
+
+		/// <summary>
+		/// The request whose synchronization started the pass.
+		/// </summary>
+		public SynchronizeRequest Request
+		{
+			get { return request; }
+		}
+
+		/// <summary>
+		/// The status the pass returned, or null when it ended with an exception.
+		/// </summary>
+		public BLStatusCode? Status
+		{
+			get { return status; }
+		}
+
+		/// <summary>
+		/// The exception that ended the pass, or null when it returned a status.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+	}
+
 	[ServiceBehavior(Namespace = "http://torronix.com/sybenia/services/UserAuthorizationService")]
 	[XmlSerializerFormat()]
 	public class UserAuthorizationService : IUserAuthorizationService
 	{
+		#region Full synchronization notification
+		/// <summary>
+		/// Raised each time a second, full synchronization pass ends, with a status or with an
+		/// exception. It is static because WCF creates the service instances, so a host has none to
+		/// subscribe on. Handlers run one after another on the thread of the pass; the sender is the
+		/// service instance that started it.
+		/// </summary>
+		public static event EventHandler<FullSynchronizationCompletedEventArgs> FullSynchronizationCompleted;
+
+		private void OnFullSynchronizationCompleted(SynchronizeRequest request, BLStatusCode? status, Exception error)
+		{
+			// Works on a copy, because another thread may unsubscribe after the null check.
+			EventHandler<FullSynchronizationCompletedEventArgs> handlers = FullSynchronizationCompleted;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			FullSynchronizationCompletedEventArgs args = new FullSynchronizationCompletedEventArgs(request, status, error);
+			foreach (EventHandler<FullSynchronizationCompletedEventArgs> handler in handlers.GetInvocationList())
+			{
+				// Each handler is guarded separately, so a failing one neither ends the process nor
+				// keeps the remaining handlers from running.
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("FullSynchronizationCompleted handler failed: {0}", e.ToString());
+				}
+			}
+		}
+		#endregion
+
 		#region IUserAuthorizationService Members
 		/// <summary>
 		/// Handles the get authorization profile request and returns the result
@@ -223,7 +301,7 @@
 		/// Success or ConnectionFailed it then starts a thread that repeats the call with
 		/// singleUser false and a final argument of false. For example, SynchronizeUser returns
 		/// Success as soon as the first pass ends while the second keeps running; any other status
-		/// skips the second pass.
+		/// skips the second pass. FullSynchronizationCompleted is raised when the second pass ends.
 		/// </summary>
 		private BLStatusCode Synchronize(SynchronizeRequest request, string version, DatabaseType[] databaseTypes, string dbVersion, bool singleUser)
 		{
@@ -241,21 +319,27 @@
 					{
 						// Exceptions are caught and traced here because an unhandled exception on
 						// this thread would end the process instead of reaching the caller.
+						BLStatusCode? fullStatus = null;
+						Exception error = null;
 						try
 						{
-							authorization.Synchronize(request.UserID, version, databaseTypes, dbVersion, false, false);
+							fullStatus = authorization.Synchronize(request.UserID, version, databaseTypes, dbVersion, false, false);
 						}
 						catch (Exception e)
 						{
+							error = e;
 							Trace.TraceError("Failed to sync full partner: {0}", e.ToString());
 						}
+
+						// Raised outside the try, so a handler's failure is not traced as a failed sync.
+						OnFullSynchronizationCompleted(request, fullStatus, error);
 					}
 				);
 				callbackThread.Start();
 			}
 
-			// Returns the first pass's status; the outcome of the second pass appears only in the
-			// trace log.
+			// Returns the first pass's status; the outcome of the second pass is reported through
+			// FullSynchronizationCompleted, and an exception also appears in the trace log.
 			return result;
 		}
 
